The flat node list drifts away from the visible tree after a refresh. When a style refresh pushes Inherit down to child nodes, or clears New from them, the flat copies of those children keep their old style. An item that exists only in the flat list gets no style refresh at all. A changed icon reaches only one node, and a changed owner reaches only the first copy. Hidden Profile members and views therefore show stale information. After any of these refreshes, every entry for an affected item should agree with the visible tree, or with the model when the item is not in the visible tree.

The tree keeps two collections, the visible hierarchy and AllDataSource, and the same item can appear in both, possibly several times in the second. The header comment promises that each change is mirrored onto every copy with the same DataId. The refresh methods keep that promise unevenly, and I want them to keep it in full.

The style refresh is the clearest case. The local updateChildren lambda walks all descendants and writes child.Style directly, either clearing New or adding the style it is given. The mirroring at the end of the method, however, looks only for entries whose DataId equals that of the refreshed node. Nothing records which descendants were touched, so their copies are never visited.

Take a package in state Modify with one child whose style is None, and a flat copy of that child whose style is also None. Today the child ends as Inherit while the copy stays None. With the new code the child's final style is recorded during the walk and then written to the copy, so both read Inherit. The reverse direction has the same fault: when the package goes to state None, a child with style New loses the flag, but its copy still says New. Afterwards both are None.

The second gap is in how the refresh starts. It asks FindNodeBy for the node, and everything that follows, mirroring included, depends on that result being non-null. An item that lives only in AllDataSource, as Profile members do, therefore keeps whatever State and Style it had. The image refresh already falls back to the flat list when the visible lookup fails, so I use the same fallback here: the first copy stands in as the primary node, goes through the same flag logic, and the remaining copies are matched to it.

I considered running the whole flag computation separately on each copy. That would repeat the validation lookup, and because the flags are combined with whatever style a node already has, copies that have diverged could stay divergent. Computing once and copying the final value makes them converge, and it is how the method already treats copies of the refreshed node itself.

For descendants I collect the final styles in a dictionary keyed by DataId and then make one pass over AllDataSource. The obvious alternative is a FindAll for every child inside the walk, but that scans the whole flat list once per descendant, which is poor for a large package. When no descendant was walked, the dictionary is empty and the extra pass is skipped, so refreshing a leaf still costs about what it does now.

Group nodes need care. They carry no DataId, so an empty id must never become a key, otherwise one group's style could be written to every other group. The walk skips recording a child with an empty DataId but still descends into it, so items beneath a group are still picked up. The shared lookup for copies also returns an empty list for an empty id.

I move the walk from a lambda into a private method. A delegate that has to be declared as null and assigned afterwards just to recurse is awkward, and it now needs another argument. The rules inside stay as they are: a child marked Delete does not receive the new style unless its New flag has just been cleared. A Delete child under a modified package therefore keeps Delete, and its copy is set to that same value.

Only Style is mirrored for descendants. The walk never changes their State, so copying it would go beyond what the refresh decided. For the refreshed node itself both Style and State are copied, as they are today.

The image refresh has the opposite shape. If the visible node exists, only that node receives the new KindID, and if it does not, only the first copy does. Suppose the schema changes from "Part" to "Block" for an item with a visible node and two separate copies: today the visible node reads "Block" and both copies still read "Part". With the new code the loop covers the visible node and then every copy, so all three read "Block". I keep the step that clears an unchanged kind before assigning it, because the comment there explains that it forces a real change of value, and the copies should behave the same way.

For location, only the first entry found receives the new OwnerId, which the existing comment says openly. All entries now receive it. The detached entity also gets only Pid and Index when it is reattached, so unless it happens to be that first entry it keeps its former owner. I set OwnerId on it alongside those two. I leave Pid and Index on the flat copies alone, since Pid names a container in the visible hierarchy and I have no reason to believe a hidden copy should point there.

The name refresh already reaches the other copies correctly. I route it through the same lookup so that there is one definition of what counts as a copy of an item. Its comparison before assigning stays in place, so the result for names is the same.

The change is observable to callers, which is the point of it. The copy and paste code asks GetTreeNodeStyleBy for an item's style, and for a hidden item that answer probably comes from the flat list, so it can now report Inherit or a cleared New where it used to report an outdated value. The central tree calls RefreshTreeNodeStyle with a data item, and that signature does not change. I still have to check that no derived tree relies on hidden copies staying untouched, though the header comment suggests the reverse.

Tests should build a small tree with copies that are separate objects, not shared references, since shared references would hide the fault. They should pin down Inherit reaching a grandchild's copy through a group node, New being cleared on a copy when the parent returns to None, a Delete child keeping its style in both places, and other group entries in the flat list staying as they were. Further cases should cover a hidden item with two copies getting its State and Style refreshed, and an icon change and an owner change reaching every copy.

@@ -4,8 +4,10 @@
  * nodes, such as Profile group members, that are not reachable from DataSource. Derived trees
  * supply the structural add, delete and move operations and the node lookup FindNodeBy. This class
  * keeps style, state, name, image and location in step with DataItem changes and mirrors each
- * change onto every AllDataSource copy with the same DataId. Callers bracket long operations with
- * BeginUpdateTree and EndUpdateTree, and focus changes are ignored until EndUpdateTree is called.
+ * change onto every AllDataSource copy with the same DataId, including the style changes that a
+ * refresh pushes down to descendants. Style and image refreshes also reach items that exist only in
+ * AllDataSource. Callers bracket long operations with BeginUpdateTree and EndUpdateTree, and focus
+ * changes are ignored until EndUpdateTree is called.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,10 @@
     /// <summary>
     /// 树节点数据源
     /// </summary>
+    /// <remarks>
+    /// Several entries may share one DataId. The refresh methods keep all of them alike, so a
+    /// lookup by DataId may use whichever entry it finds first.
+    /// </remarks>
     public List<MTreeNodeEntity> AllDataSource { get; set; }
 
 
@@ -316,42 +322,17 @@
             return;
         }
 
-        // Declared first and assigned afterwards so the lambda can call itself recursively over
-        // every descendant.
-        Action<MTreeNodeEntity, TreeNodeStyle, bool> updateChildren = null;
-        updateChildren = (node, newStyle, isRemoveNewStyle) =>
-        {
-            if (node.SubNodes != null)
-            {
-                foreach (var child in node.SubNodes)
-                {
-                    bool isRemove = false;
-                    if (isRemoveNewStyle)
-                    {
-                        // When isRemoveNewStyle is set, a child's New flag is cleared, and that
-                        // child then receives newStyle even if it is marked Delete.
-                        if ((child.Style & TreeNodeStyle.New) == TreeNodeStyle.New)
-                        {
-                            child.Style ^= TreeNodeStyle.New;
-                            isRemove = true;
-                        }
-                    }
-
-                    // Children marked Delete keep their style unless their New flag was just
-                    // removed; for example, a Delete child under a modified node does not get
-                    // Inherit.
-                    if (isRemove || ((child.Style & TreeNodeStyle.Delete) != TreeNodeStyle.Delete))
-                    {
-                        child.Style |= newStyle;
-                    }
-
-                    updateChildren(child, newStyle, isRemoveNewStyle);
-                }
-            }
-
-        };
-
+        // Final style of every descendant walked below, keyed by DataId, so that the copies in
+        // AllDataSource can follow in a single pass.
+        var descendantStyles = new Dictionary<string, TreeNodeStyle>();
+
+        // An item that is absent from the visible tree, such as a Profile member, is refreshed
+        // through its first AllDataSource copy; the other copies are then matched to that one.
         MTreeNodeEntity? node = FindNodeBy(model.Id);
+        if (node == null)
+        {
+            node = AllDataSource.Find(o => o.DataId == model.Id);
+        }
 
         if (node != null)
         {
@@ -384,7 +365,7 @@
             if ((DataItemState)model.State == DataItemState.None)
             {
                 node.Style = TreeNodeStyle.None;
-                updateChildren(node, TreeNodeStyle.None, true);
+                UpdateDescendantStyles(node, TreeNodeStyle.None, true, descendantStyles);
             }
             else
             {
@@ -410,7 +391,7 @@
                         node.Style ^= TreeNodeStyle.Inherit;
                     }
                     node.Style |= TreeNodeStyle.Modify;
-                    updateChildren(node, TreeNodeStyle.Inherit, false);
+                    UpdateDescendantStyles(node, TreeNodeStyle.Inherit, false, descendantStyles);
                 }
 
                 if (((DataItemState)model.State & DataItemState.Inherit) == DataItemState.Inherit)
@@ -468,13 +449,87 @@
             }
 
             // view包的diagram特殊需求一致性
-            var viewNode = AllDataSource.FindAll(o => o.DataId == node.DataId);
-            // Each copy in AllDataSource with this DataId receives the primary node's final Style
-            // and State, so hidden Profile copies and diagram views match the visible node.
-            foreach (var view in viewNode)
-            {
-                view.Style = node.Style;
-                view.State = node.State;
+            // Hidden Profile copies and diagram views follow the primary node and its descendants.
+            MirrorStyleToFlatCopies(node, descendantStyles);
+        }
+    }
+
+    /// <summary>
+    /// Returns every AllDataSource entry with the given DataId, leaving out the excluded node.
+    /// Group nodes have no DataId, so an empty id matches nothing.
+    /// </summary>
+    private List<MTreeNodeEntity> GetFlatCopies(string dataId, MTreeNodeEntity? exclude = null)
+    {
+        if (string.IsNullOrEmpty(dataId))
+        {
+            return new List<MTreeNodeEntity>();
+        }
+
+        return AllDataSource.FindAll(o => o.DataId == dataId && o != exclude);
+    }
+
+    /// <summary>
+    /// Applies newStyle to every descendant of parent and records each descendant's final style in
+    /// descendantStyles under its DataId.
+    /// </summary>
+    private static void UpdateDescendantStyles(MTreeNodeEntity parent, TreeNodeStyle newStyle,
+        bool isRemoveNewStyle, Dictionary<string, TreeNodeStyle> descendantStyles)
+    {
+        if (parent.SubNodes == null)
+        {
+            return;
+        }
+
+        foreach (var child in parent.SubNodes)
+        {
+            bool isRemove = false;
+            // When isRemoveNewStyle is set, a child's New flag is cleared, and that child then
+            // receives newStyle even if it is marked Delete.
+            if (isRemoveNewStyle && (child.Style & TreeNodeStyle.New) == TreeNodeStyle.New)
+            {
+                child.Style ^= TreeNodeStyle.New;
+                isRemove = true;
+            }
+
+            // Children marked Delete keep their style unless their New flag was just removed; for
+            // example, a Delete child under a modified node does not get Inherit.
+            if (isRemove || ((child.Style & TreeNodeStyle.Delete) != TreeNodeStyle.Delete))
+            {
+                child.Style |= newStyle;
+            }
+
+            // Group nodes have no DataId and therefore no copies to match, but their children do.
+            if (!string.IsNullOrEmpty(child.DataId))
+            {
+                descendantStyles[child.DataId] = child.Style;
+            }
+
+            UpdateDescendantStyles(child, newStyle, isRemoveNewStyle, descendantStyles);
+        }
+    }
+
+    /// <summary>
+    /// Copies the node's Style and State onto its AllDataSource copies, and the recorded styles
+    /// onto the copies of its descendants. The State of descendants is not touched by a refresh.
+    /// </summary>
+    private void MirrorStyleToFlatCopies(MTreeNodeEntity node, Dictionary<string, TreeNodeStyle> descendantStyles)
+    {
+        foreach (var view in GetFlatCopies(node.DataId, node))
+        {
+            view.Style = node.Style;
+            view.State = node.State;
+        }
+
+        if (descendantStyles.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var view in AllDataSource)
+        {
+            if (!string.IsNullOrEmpty(view.DataId) && descendantStyles.TryGetValue(view.DataId, out var style))
+            {
+                view.Style = style;
             }
         }
     }
@@ -490,9 +545,8 @@
         // order.
         foreach (var model in models)
         {
-            // Only the first AllDataSource entry with this DataId gets the new OwnerId.
-            var view = AllDataSource.Find(o => o.DataId == model.Id);
-            if (view != null)
+            // Every AllDataSource entry with this DataId gets the new OwnerId.
+            foreach (var view in GetFlatCopies(model.Id))
             {
                 view.OwnerId = model.OwnerId;
             }
@@ -511,6 +565,9 @@
                     {
                         entity.Pid = node.Id;
                         entity.Index = model.SortIndex;
+                        // The visible node may be a separate object from its AllDataSource
+                        // copies, so its owner is set here as well.
+                        entity.OwnerId = model.OwnerId;
                         node.SubNodes.TryAdd(entity);
                     }
                 }
@@ -542,14 +599,15 @@
     public void RefreshTreeNodeImage(DataItem model)
     {
         
-        // The visible tree is searched first; when the item is absent there, the first
-        // AllDataSource copy is used instead.
-        var node = FindNodeBy(model.Id);
-        if (node == null)
-        {
-            node = AllDataSource.Find(o => o.DataId == model.Id);
-        }
-        if (node != null)
+        // The visible node, when there is one, and every AllDataSource copy take the new kind.
+        var visibleNode = FindNodeBy(model.Id);
+        var targets = GetFlatCopies(model.Id, visibleNode);
+        if (visibleNode != null)
+        {
+            targets.Insert(0, visibleNode);
+        }
+
+        foreach (var node in targets)
         {
             // When the kind is unchanged it is first cleared, so the assignment that follows is a
             // real change of value rather than a repeat of the same one.
@@ -733,7 +791,7 @@
                 }
 
                 // 剩余节点数据都是profile分组的节点
-                var otherNode = AllDataSource.FindAll(o => o.DataId == model.Id && o != node);
+                var otherNode = GetFlatCopies(model.Id, node);
                 foreach (var item in otherNode)
                 {
                     if (item.Name != name)
